Portals are always two-way today. Once a character steps off the portal it arrived on and later steps back onto it, it is sent straight back to the partner. Level designers cannot build a one-way route, such as a shortcut that must not become an escape path.

Please add a way to set up a portal as exit-only. Such a portal still receives characters from its partner but never sends anyone back. Existing calls that set up a portal by position must keep making ordinary two-way portals. Linking two exit-only portals should be refused, because that pair could never move anyone.

Right now `go` decides whether to transport using three things. The character on `currentPos` must exist, it must not have `didComeFromPortal()` set, and the tile at `otherPortal` must be empty. `connect` is mutual: it calls `setOtherPortal` on both sides, so each portal holds its partner's position. Nothing in either portal says which direction a move may go. The only thing that stops a bounce back is the came-from-portal flag. According to the comment in `go`, `Triangle.jump` clears that flag on the character's next move.

So the back-trip is blocked only until the character moves. Take portal A at 21 and portal B at 55. A character stepping onto 21 goes to 55, and the flag holds it there. Once it jumps off 55 and later lands on 55 again, the flag has been cleared. `go` on B then sends it to 21, as long as 21 is empty. A level designer has no way to say "55 is a landing pad only".

I want a per-portal property, fixed when the portal is set up, that marks it as exit-only. The check belongs in `go`, right after the `inProgress` early return. An exit-only portal simply returns there. It never reads tiles, never plays the portal sound and never calls `Transport`. With this, the character that lands again on 55 stays on 55. Under the present code it would be sent back to 21.

Receiving still has to work, and it does with no change to `Transport`. The sending portal reads its partner from `b.getTile(otherPortal).getPowUp()` and calls `putObjectByPortal` on it, which is a plain placement. After that, unless the level is lost, it clears the in-portal flag on the arrived character. None of that runs through the partner's `go`. So an exit-only portal behaves exactly like an ordinary one when it is the destination. A one-way portal is just a normal portal whose own trigger is disabled.

I considered making `connect` directional instead. Only the caller would learn the partner's position, and the exit side would keep the default `otherPortal` of 0. I rejected this. The comment on `connect` promises that linking either way sets both positions. A one-sided link would also leave the exit portal pointing at tile 0, and any later change to the gating would then send characters to tile 0. It is clearer to keep the link mutual and make the exit-only state an explicit property of the portal. A designer can then read it at setup time, and `connect` can query it.

For setup, the callers I know of use `SetupPortal(int)`, with 55 and 21, on portals made with `new Portal()`. That call must keep producing an ordinary portal. I will add an overload `SetupPortal(int startPos, bool exitOnly)` that holds the setup body and assigns the field. The one-argument version will delegate to it with `false`, so its behaviour is unchanged and the duplicated body lives in one place. I leave the overload that takes a `Board` where it is, but give it an explicit `exitOnly = false` so every setup path states the value. Overload resolution stays unambiguous: `(int, Board)` and `(int, bool)` differ in their second parameter, and one-argument calls match only the one-argument version.

`connect` needs a small rule. If both portals are exit-only, neither would ever call `Transport`, so the pair is dead. That is almost certainly a level authoring mistake. `connect` already returns a bool, and `false` already means "not linked" for non-portals. So I will return `false` before `setOtherPortal` is called on either side, and neither position gets written. To read the partner's state I need a public `isExitOnly()` query, since the field itself stays private. An exit-only portal linked to a normal one still links both ways and returns `true`, as today.

Edge cases. An exit-only portal that refused its link keeps `otherPortal` at 0. That is harmless, because its `go` returns before reading it. The `inProgress` check stays first, so re-entry protection is untouched. The loss path in `Transport` runs only on the sending side, so it does not change. The came-from-portal flag is still set on arrival by `putObjectByPortal`. For an exit-only destination the flag is now redundant, but clearing it would change shared `Character` state for no gain, so I leave it.

The header comment and the field summary describe what portals do. The header currently says `go` checks only the arrival flag and the empty partner tile. I will extend it to mention exit-only portals and the refused pairing, and document the new field where `otherPortal` is documented.

A test should pin down four things. First, a normal portal at 21 linked to an exit-only portal at 55 sends a character from 21 to 55. Second, a character with a cleared came-from-portal flag standing on 55 is not moved and no sound is played. Third, `SetupPortal(55)` still yields a portal that sends in both directions. Fourth, connecting two exit-only portals returns `false` and leaves both unlinked.

@@ -3,7 +3,9 @@
  * portals by storing each one's tile position in the other. go, called with the board and level
  * controller, checks that the character here did not just arrive by portal and that the paired
  * tile is empty. When both hold, Transport moves the character across, then lets the level
- * controller resolve enemy collisions and a possible loss.
+ * controller resolve enemy collisions and a possible loss. A portal set up as exit-only still
+ * receives characters from its partner but never sends one back, which gives one-way routes;
+ * two exit-only portals refuse to connect, since such a pair could never move anyone.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     /// </summary>
     int otherPortal, animationCount;
     bool objectPutHereByPortal, inProgress, soundPlaying;
+    /// <summary>
+    /// exitOnly marks a portal that only receives characters from its partner; go never sends
+    /// a character out of it. Set through SetupPortal and fixed for the portal's lifetime.
+    /// </summary>
+    bool exitOnly;
     public long timeUsed;
     Board b1;
     LevelController lc1;
@@ -38,6 +45,7 @@
     public void SetupPortal(int startPos, Board b)
     {
         inProgress = false;
+        exitOnly = false;
         soundPlaying = false;
         backgroundPowerup = true;
         setUpGraphics();
@@ -48,13 +56,28 @@
 
     public void SetupPortal(int startPos)
     {
+        SetupPortal(startPos, false);
+    }
+
+    /// <summary>
+    /// Sets up a portal at startPos. When exitOnly is true the portal only receives characters
+    /// sent from its partner and never transports anyone itself.
+    /// </summary>
+    public void SetupPortal(int startPos, bool exitOnly)
+    {
         inProgress = false;
         soundPlaying = false;
         backgroundPowerup = true;
         setUpGraphics();
         currentPos = startPos;
         isPortal = true;
+        this.exitOnly = exitOnly;
         graphics = (GameObject)Instantiate(Resources.Load("portal"));
+    }
+
+    public bool isExitOnly()
+    {
+        return exitOnly;
     }
 
     private void setOtherPortal(Portal op)
@@ -66,6 +89,11 @@
     {
         // inProgress blocks re-entry while a transport is running.
         if (inProgress)
+        {
+            return;
+        }
+        // An exit-only portal receives characters but never sends them back to its partner.
+        if (exitOnly)
         {
             return;
         }
@@ -94,6 +122,11 @@
     public override bool connect (Powerup p, Board b){
         bool returnValue = false;
         if (p.isAPortal()){
+            // Two exit-only portals would never send anyone anywhere, so refuse to link them.
+            if (exitOnly && ((Portal)p).isExitOnly())
+            {
+                return false;
+            }
             // Linking is mutual, so connecting either portal to the other sets both positions.
             setOtherPortal((Portal)p);
             ((Portal)p).setOtherPortal(this);
